When the database mode is checked and the local mdb is older than the server's, a failure anywhere in the update blocks the whole login. This includes a failed version lookup, a failed download or a failed unzip, even though a usable older copy is still on disk. A failed unzip can also leave that copy half-overwritten.

Users should be able to keep working offline or on a flaky network with the copy they already have. The update should leave the previous mdb intact when it fails, and then ask whether to continue with it. A missing mdb must still fail as before.

Today the mode branch of Login parses the chosen file name into a VersionType and calls IsMDBUpDate. When that returns true, it sets the progress text and calls UpDateMDB directly. Nothing between those calls and Login's error handler catches anything. So any exception ends the mode login, and the user cannot get past the dialog. That exception can come from server.GetVersion, from a malformed stored version string (the existing comment in IsMDBUpDate says so), from DownLoadHelper.DownLoad or from ZipWrapper.Extract. The decision is all-or-nothing, even though the most common reason for IsMDBUpDate returning true is simply that the server has a newer version than the one recorded in mdbVersionManager.

A concrete case shows the waste. Admin.mdb exists, the stored version is 1.0 and the server reports 1.2. Suppose the download throws because the network drops. Today the user gets the failure message and stays on the login form. Every retry repeats the same download attempt and fails the same way. Yet Admin.mdb at 1.0 is still sitting in the access folder and would work.

There is a second, quieter problem inside UpDateMDB. It extracts the zip straight into C:\COSFIM\GUI\ACCESS\, on top of the existing mdb. If extraction throws part way through, the old file may already be truncated or overwritten. A fallback to "the existing copy" is only honest if UpDateMDB guarantees that a failed update leaves the previous file exactly as it was. The helper is also never disposed when DownLoad throws, because helper.Dispose() sits at the end of the method with no finally around it.

My plan has two halves. First, UpDateMDB becomes safe to fail. It reads the server version before any file is touched. It wraps the download and extraction in a try/finally that always disposes the helper. Before extracting, it copies the current mdb aside as a .bak file next to it. If extraction throws, it copies the backup back and deletes it, then rethrows. On success it deletes the backup and only then records the new version in mdbVersionManager. When there was no mdb before the attempt, a failed extraction deletes whatever partial file it left behind. That way "file exists" after a failure reliably means "the file that existed before".

Second, Login stops calling IsMDBUpDate and UpDateMDB directly and goes through a new method, PrepareMDB, which wraps both. On success it returns true. On an exception it first checks whether the mdb file for the type exists. If it does not, it rethrows with a bare throw, so the missing-file case reaches Login's handler with the same exception and message as today. If the file exists, it shows a Yes/No warning with the original exception message and asks whether to continue with the existing mdb. Yes sets the progress text and returns true. No returns false.

In Login, a false result sets a failure text on pForm, resets its value and breaks out of the switch. That break sits inside nested ifs within the try of the Success case, with no loop around it, so it leaves the switch. Activate and pForm.BringToFront still run afterwards, exactly as they do after the other failed results. DialogResult stays unset and Close is not reached, so ShowDialog does not return OK and callers never read the half-built MDBProvider. The next attempt goes back through Connect, which creates a fresh connector anyway.

I considered catching inside IsMDBUpDate and UpDateMDB separately and returning flags. That would spread the fallback decision over two methods and still need a third place to ask the user. One wrapper that owns the question keeps IsMDBUpDate's meaning unchanged ("is an update needed") and keeps UpDateMDB's job as "update or throw". I also considered silently falling back without asking. But a user who expects the latest data should know they are working on an older copy, and Login already uses MessageBox.Show with a caption and icon for its student-account notice, so a prompt fits the file.

Reading the server version before the download matters for a specific reason. Today the version is fetched only after extraction. If that late GetVersion call threw, the new mdb would be on disk while the recorded version stayed old. Moving it to the front means a lookup failure happens before any file changes. The recorded version is written only after a complete, successful extraction. It is still held in memory and saved on dispose, as the existing comment says, so that comment remains true.

The path format string currently appears inline in IsMDBUpDate. PrepareMDB and UpDateMDB now need the same path, so I pull it into a small GetMDBFileName helper. All three use the same format. For VersionType.Admin it gives C:\COSFIM\GUI\ACCESS\Admin.mdb, which is identical to what IsMDBUpDate builds today, so existence checks do not change.

Edge cases to handle. If the original mdb is missing and the download fails, IsMDBUpDate returned true because the file was absent. UpDateMDB made no backup, and nothing was extracted, so the file is still absent. PrepareMDB rethrows and the user sees the same failure as today. If the stored version string is malformed, IsMDBUpDate throws from new Version. The file exists in that branch, so the user is now offered the existing copy instead of being stuck. I update the comment there to say so. If restoring the backup itself throws, that exception escapes instead of the extraction error. The .bak file is left on disk rather than deleted, which is the safer outcome. The mdb may then be damaged and still exist, so the prompt could offer it. That is rare, and the backup remains for manual recovery.

With the fallback accepted, the in-memory version for the type is untouched. In the network example it stays 1.0 while the server says 1.2. So the next mode login compares 1.0 with 1.2 again and tries the download again, which is what we want once the network returns. The file header comment describes the download behaviour, so I extend it to mention the restore and the choice to continue or stay on the form.

Under the new lines, the Admin example with a stored 1.0, a server 1.2 and a failed download goes as follows. UpDateMDB reads "1.2", the download throws before any backup, the finally disposes the helper, and PrepareMDB sees Admin.mdb present. The user answers Yes, Admin.mdb at 1.0 is used, and DBFileName is set as before. The same setup with a failed unzip copies Admin.mdb to Admin.mdb.bak, restores it after the failure and removes the backup, then reaches the same prompt. With Admin.mdb absent, both failures end in Login's handler exactly as now.

A test should pin down several outcomes with a stubbed server and download. A failed download with an existing mdb leaves the file byte-identical and the stored version unchanged. A failed extraction with an existing mdb leaves the file byte-identical and no .bak behind. A failed extraction with no prior mdb leaves no mdb. A missing mdb plus a failure still surfaces the original exception. Answering No keeps DialogResult unset so ShowDialog does not return OK. A successful update records the server's version string only after extraction.

@@ -3,7 +3,9 @@
  * Connect creates and connects a provider and then runs Login on the UI thread. On success with
  * the mode box checked, the connected provider is kept in server, connector becomes an MDBProvider
  * carrying the same identity, and the chosen local mdb is downloaded and unzipped when it is
- * missing or older than the server's. Local mdb versions live in mdbVersionManager, which is read
+ * missing or older than the server's. If that update fails while an older local mdb exists, the
+ * older file is kept intact and the user may continue with it or stay on the login form for
+ * another try; a missing mdb still fails the login. Local mdb versions live in mdbVersionManager, which is read
  * at construction and written back when the form is disposed.
  */
 using System;
@@ -198,9 +200,12 @@
                                         // member name, e.g. Admin.mdb gives VersionType.Admin; any
                                         // other name throws and reaches the catch below.
                                         VersionType type = (VersionType)Enum.Parse(typeof(VersionType), Path.GetFileNameWithoutExtension(name));
-                                        if (IsMDBUpDate(type)) {
-                                            this.pForm.Text = "mdb 파일을 다운로드 합니다.";
-                                            UpDateMDB();
+                                        if (!PrepareMDB(type)) {
+                                            // The update failed and the existing local mdb was
+                                            // refused, so the dialog stays open for another try.
+                                            pForm.Text = "mdb 파일을 갱신하지 못했습니다.";
+                                            pForm.Value = 0;
+                                            break;
                                         }
 
                                         (connector as MDBProvider).DBFileName = name;
@@ -263,12 +268,41 @@
         }
 
         /// <summary>
+        /// Brings the local mdb for the type up to date. When the check or the download fails while
+        /// a local copy still exists, asks whether to go on with that copy and returns the answer;
+        /// without a local copy the failure is rethrown as before.
+        /// </summary>
+        private bool PrepareMDB(VersionType type) {
+            try {
+                if (IsMDBUpDate(type)) {
+                    this.pForm.Text = "mdb 파일을 다운로드 합니다.";
+                    UpDateMDB();
+                }
+                return true;
+            }
+            catch (Exception ex) {
+                // UpDateMDB puts the previous copy back on failure, so an existing file here is
+                // the one that was on disk before the attempt.
+                if (!File.Exists(GetMDBFileName(type)))
+                    throw;
+
+                string message = "mdb 파일을 최신 버전으로 갱신하지 못했습니다." + Environment.NewLine + ex.Message
+                    + Environment.NewLine + "기존 mdb 파일로 계속 하시겠습니까?";
+                if (MessageBox.Show(message, "알림", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return false;
+
+                this.pForm.Text = "기존 mdb 파일을 사용합니다.";
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Update is needed when the mdb file is missing, when the version lookup throws, or when
         /// the stored version is lower. Example: stored 1.0 and server 1.2 gives true.
         /// </summary>
         private bool IsMDBUpDate(VersionType type) {
             mdbType = type;
-            string fileName = string.Format(@"C:\COSFIM\GUI\ACCESS\{0}.mdb", type);
+            string fileName = GetMDBFileName(type);
 
             if (!File.Exists(fileName))
                 return true;
@@ -280,7 +314,8 @@
             catch (Exception) {
                 return true;
             }
-            // A malformed stored version throws here, and the exception reaches Login's handler.
+            // A malformed stored version throws here; since the file exists, PrepareMDB then offers
+            // the existing mdb as a fallback.
             Version mdbVersion = new Version(fileVersion);
             Version serverVersion = server.GetVersion(type);
 
@@ -301,12 +336,45 @@
             // into the access folder.
             string file = mdbType.ToString() + ".zip";
             string temp = Path.Combine(@"C:\COSFIM\GUI\TEMP\", file);
+            string mdbFile = GetMDBFileName(mdbType);
+            string backup = mdbFile + ".bak";
+
+            // The server version is read before any file is touched, so a failed lookup leaves the
+            // local mdb and its recorded version as they were.
+            string serverVersion = server.GetVersion(mdbType).ToString();
+
             DownLoadHelper helper = new DownLoadHelper(Define.GetModelURL(file));
-            helper.DownLoad(temp);
-            ZipWrapper.Extract(temp, @"C:\COSFIM\GUI\ACCESS\");
+            try {
+                helper.DownLoad(temp);
+
+                // The current mdb is copied aside so a failed extraction can put it back and the
+                // caller can still offer it as a fallback.
+                bool hasBackup = File.Exists(mdbFile);
+                if (hasBackup)
+                    File.Copy(mdbFile, backup, true);
+                try {
+                    ZipWrapper.Extract(temp, @"C:\COSFIM\GUI\ACCESS\");
+                }
+                catch (Exception) {
+                    if (hasBackup) {
+                        File.Copy(backup, mdbFile, true);
+                        File.Delete(backup);
+                    }
+                    else if (File.Exists(mdbFile)) {
+                        // A partly extracted file must not pass for a usable local copy.
+                        File.Delete(mdbFile);
+                    }
+                    throw;
+                }
+                if (hasBackup)
+                    File.Delete(backup);
+            }
+            finally {
+                helper.Dispose();
+            }
+
             // The new version is held in memory only; it reaches disk when the form is disposed.
-            mdbVersionManager[mdbType.ToString()] = server.GetVersion(mdbType).ToString();
-            helper.Dispose();
+            mdbVersionManager[mdbType.ToString()] = serverVersion;
         }
 
         /// <summary>
@@ -319,6 +387,13 @@
                 mdbVersionManager.Read(file);
             }
         }
+
+        /// <summary>
+        /// Example: VersionType.Admin gives C:\COSFIM\GUI\ACCESS\Admin.mdb.
+        /// </summary>
+        private string GetMDBFileName(VersionType type) {
+            return string.Format(@"C:\COSFIM\GUI\ACCESS\{0}.mdb", type);
+        }
         #endregion
     }
 }
